DataDatatoV716 is the step that every device goes through when V62 data is converted, and it keeps looking up the same source sections. The address and authentication sections, and each collection inside them, are fetched once for the null check and again for the conversion. The result sections are fetched back from the result object for every assignment. Please make the method fetch each source section and collection only once per call, so that bulk conversion does no redundant lookups. The converted data, the order of conversion and the handling of missing sections must stay as they are.

DataDatatoV716 assembles the result for one device by testing each source collection for null and handing it to its converter. The tests and the calls both start from _DeviceData and walk the whole member chain each time. _DeviceData.Address is evaluated once for the outer check, and then twice more for each collection that is present. The authentication branch has the same pattern, with one further evaluation to pass AuthSetting to ConvertItem.

The result side repeats itself as well. The method creates a V716 container, stores it in retData, and then goes through retData.Address or retData.Authentication again for each value it assigns. The container never changes during the call, so these reads only recover a reference that the method held a moment earlier.

A full device shows the amount. Suppose all three address collections, the user collection and the track collection are non-null. The present lines evaluate _DeviceData.Address seven times and _DeviceData.Authentication six times. They read each of the five source collections twice, which makes ten reads, and they read the two result containers back three times each. That is 29 member reads, besides the single reads of AuthSetting and of the application option. With locals, the same device needs one read per section and one per collection, so seven in total, and none from the result containers.

A sparse device gains less, but nothing gets worse. Take a source whose Address is non-null while its three collections are null, and whose Authentication is null. Today _DeviceData.Address is evaluated four times: once for the outer check and once in each inner check. With a local it is evaluated once, and each collection is still read once. The result is the same in both cases: an address container without any assigned collection, and no authentication section.

I do not want to overstate the gain. These members are probably plain properties, so a single read is cheap, and the converters surely dominate the time for a large address book. The benefit is a small fixed saving per device, and it grows if any getter does real work. There is also a correctness argument: the reference that passes the null check is then exactly the one that the converter receives, whatever a getter does on a second read.

The larger-looking alternative is to run the collection converters in parallel, since the address and user conversions appear independent. I reject it, because CUser.CreateCollection also receives _AppOption, and nothing in this method says that the converters or that object may be used from several threads. It would also change which exception surfaces first when two collections are bad. Removing the repeated reads carries neither risk.

I also considered one private method per section. Such methods would need the V62 section types in their signatures, and these lines never spell those types out. Locals inside the method avoid that, and var lets the compiler take the type from the member itself. The static type of each argument therefore stays the same, and so does the overload that is chosen for every converter call. For the result containers the type is already written at the point of creation, so I keep it explicit there.

The moment at which the containers are stored needs some care. I fill retAddress first and assign it to retData.Address after the address checks, outside the outer null check. That placement matters: a source without an address section must still produce a non-null Address. The authentication container is assigned at the end of its own branch, so a source without authentication leaves retData.Authentication untouched, as today. If a converter throws, the method never returns retData, so the caller cannot notice the later assignment.

The order of work has to hold too. Each collection is read directly before its own null check, not all at the top, so the sequence remains abbreviations, groups, program keys, authentication setting, users and tracks. BulkFunctionConvertUserSelect is still read only inside the authentication branch, before ConvertItem runs. A null _AppOption is therefore still harmless in this method when the source has no authentication data. The signature stays the same, so callers need no change.

A test should pin down the outcomes that a slip with the locals could break. One case has a null Address and a null Authentication, and expects a non-null result Address and an Authentication that was never assigned. Another fills all five collections and checks that each converted collection arrives in its matching member, which would expose a swapped local. A third passes a null _AppOption together with a null Authentication and expects no exception. Counting the reads themselves would only be possible if the V62 members can be overridden, which still has to be checked, and I would not reshape the data model for that.

@@ -47,48 +47,67 @@
             // The address container is created even when the source has no address data, so
             // callers always get a non-null Address. A collection whose source is null is not
             // assigned and keeps whatever the new container holds.
-            retData.Address = new DataObjectV716.Device.CAddress();
+            // It is filled through this local and stored in retData at the end of the address section.
+            DataObjectV716.Device.CAddress retAddress = new DataObjectV716.Device.CAddress();
 
             #region アドレス帳
-            if (_DeviceData.Address != null)
+            // Each source section and collection is read once per call. The reference that passes
+            // the null check is the one handed to the converter.
+            var srcAddress = _DeviceData.Address;
+            if (srcAddress != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                var srcAbbrCollection = srcAddress.AbbrCollection;
+                if (srcAbbrCollection != null)
                 {
-                    retData.Address.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    retAddress.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.Address.CAbbr.CreateCollection(srcAbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+
+                var srcGroupAbbrCollection = srcAddress.GroupAbbrCollection;
+                if (srcGroupAbbrCollection != null)
                 {
-                    retData.Address.GroupAbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    retAddress.GroupAbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.Address.CGroupAbbr.Convert(srcGroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+
+                var srcProgramKeyCollection = srcAddress.ProgramKeyCollection;
+                if (srcProgramKeyCollection != null)
                 {
-                    retData.Address.ProgramKeyCollection = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    retAddress.ProgramKeyCollection = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.Address.CProgramKey.Convert(srcProgramKeyCollection);
                 }
             }
+
+            // Stored outside the null check, so that Address is set for every source.
+            retData.Address = retAddress;
             #endregion
 
             #region 認証デバイス
-            if (_DeviceData.Authentication != null)
+            var srcAuthentication = _DeviceData.Authentication;
+            if (srcAuthentication != null)
             {
                 // Receives the converter's ref output, but it is not read again in this method;
                 // only the returned value is stored.
                 DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CAuthSetting authSetting = null;
 
-                retData.Authentication = new DataObjectV716.Device.CAuthentication();
+                DataObjectV716.Device.CAuthentication retAuthentication = new DataObjectV716.Device.CAuthentication();
                 // _AppOption is dereferenced only inside this branch, so it is needed only when
                 // the source carries authentication data.
                 Boolean isConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                retData.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting, isConvertUserSelect);
+                retAuthentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.UserAuth.CAuthSetting.ConvertItem(srcAuthentication.AuthSetting, ref authSetting, isConvertUserSelect);
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                var srcUserCollection = srcAuthentication.UserCollection;
+                if (srcUserCollection != null)
                 {
-                    retData.Authentication.UserCollection = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
+                    retAuthentication.UserCollection = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.UserAuth.CUser.CreateCollection(srcUserCollection, _AppOption, IsMonochrome);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                var srcTrackCollection = srcAuthentication.TrackCollection;
+                if (srcTrackCollection != null)
                 {
-                    retData.Authentication.TrackCollection = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                    retAuthentication.TrackCollection = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.UserAuth.CTrack.CreateCollection(srcTrackCollection, IsMonochrome);
                 }
+
+                // Stored inside the branch, so that a source without authentication data leaves
+                // retData.Authentication unassigned.
+                retData.Authentication = retAuthentication;
             }
             #endregion
 
